Reordering photos by dragging inside an album only works when the pointer sits exactly on a thumbnail. Over the gaps between thumbnails, or in the empty space after the last photo, the drop marker freezes wherever it last was. Dropping there then inserts the photos at that stale spot. There is also no way to drop photos at the very end of the album by releasing below the last row. The marker should always follow the pointer to the nearest sensible insertion point, and releasing below the last row should append. A new drag should also never inherit a marker left behind by a cancelled one.

Today `OnPanelDragOver` asks `FindControlAt` for the tile under the screen point. It does nothing at all when that returns null, and its own comment says so: the marker state is left unchanged and nothing is repainted. `HoverItem`, `DropSide` and `HighlightBounds` therefore keep describing the last tile the pointer crossed. `OnPanelDragDrop` trusts `HoverItem` completely. It takes `HoverItem.Item.Position`, bumps it for `DropPosition.After`, and calls `ReorderItems`. A drop released in a gap therefore lands next to whatever tile happened to be hovered a moment earlier, which may be rows away from the pointer.

The empty area after the last tile is the worst case. Suppose an album has ten tiles, probably at positions 0 through 9, with the last row holding 8 and 9. The user drags "2,3" across the panel, passes over tile 5 with the side set to Before, and releases in the blank space to the right of tile 9. The drop uses position 5, reduces it by two because 2 and 3 sit before it, and places the copies at 3 and 4. That looks like nothing moved to the right place. The user wanted the end of the album, and there is no spot in the panel that expresses "after the last photo" unless the pointer lands precisely on tile 9's right half.

The fix belongs in the drag-over step, because drop already does the right thing with a correct `HoverItem` and `DropSide`. When `FindControlAt` finds no tile, I resolve a stand-in target from the client point, converted with `itemPanel.PointToClient`. Tile bounds live in itemPanel client coordinates; `BeginDragSelection` already treats `tile.Location` that way. The stand-in is the tile whose bounds are closest to the point, measured to the rectangle edge rather than its centre, so a wide gap between columns picks the column the pointer is actually nearer to. The side follows the pointer's X against that tile's horizontal centre: left of centre is Before, otherwise After. One special rule covers the tail. If the point is at or below the bottom of the tile with the highest position, the target is that last tile with side After, whatever column the pointer is in. That is the natural "append" gesture.

I considered letting the nearest-tile rule handle the area below the last row as well. It would pick the tile directly above the pointer, so releasing under the first column of a short last row would insert before that tile instead of appending. The explicit last-row rule is simpler to predict. Finding the last tile by the greatest `Item.Position`, rather than by the last control in `itemPanel.Controls`, avoids relying on control order, although `ClearDragging` suggests that order probably matches positions anyway.

There is a subtle trap in how the side reaches `IsNotInIndexList`. Today that method reads the `DropSide` field to decide which neighbour to check. If I stored the computed gap side into `DropSide` before the check and the check then rejected the candidate, `HoverItem` would stay on the old tile while `DropSide` had changed. The drop would then insert on the wrong side of the old tile. Suppose the marker sits after tile 7 and the pointer moves to a gap just left of tile 5 while "4" is being dragged. The check rejects tile 5 Before because its neighbour 4 is in the list. Mutating `DropSide` first would turn the pending drop into "before 7".

To avoid that, `IsNotInIndexList` takes the side as a parameter. `DropSide`, `HighlightBounds` and `HoverItem` are written together only when the candidate is accepted. On the over-a-tile path I pass the current `DropSide`, so that path behaves exactly as before; it is probably set by the tile's own drag handling. `IsNotInIndexList` is private, so changing its signature touches nothing outside this class.

The dragged-tile rule stays as it is. If the resolved tile, real or stand-in, has `IsDragging` set, the marker is cleared to `HoverItem = null` and `DropSide = None`, just as when hovering a dragged tile directly. Both paths then repaint itemPanel and the target tile.

The only case that still returns early without repainting is an itemPanel with no tiles. Nothing can be targeted there, and the drop handler's "no hover target" branch just clears the drag flags. The comments in drag-over and drop need rewording so they no longer claim that any gap leaves the marker untouched.

The stale-marker problem has a second source. Nothing resets `HoverItem` when a drag is cancelled or leaves the panel. The next in-album drag starts with the old tile already marked, and if the user drops before crossing any tile, or now before the first drag-over event arrives, the old target is used. Clearing `HoverItem` and `DropSide` in `OnPanelDragEnter` when a text payload arrives fixes that without wiring any new event. The file-drop and "DWA_Track" branches are left alone because they never use the marker.

For the distance, I compute horizontal and vertical gaps as the positive part of how far the point lies outside the rectangle on each axis. Zero means inside on that axis. The squared sum is held in an `Int64`, which leaves plenty of room even for large panels, and ties keep the first tile found. Tiles whose `Item` is null are skipped, since the side logic and the neighbour check both need `Item.Position`.

Here is a second worked case. Tiles 4 and 5 share a row with a gap between them. The pointer sits in the gap, slightly closer to tile 5 and left of its centre, while "1" is dragged. Today the drop goes wherever the marker last was. With the change, the target is tile 5, the side is Before, and the neighbour check looks at 4, which is not in the list, so it is accepted. Drop computes `insertIndex` 5, minus one for item 1, giving 4, so the photo lands between the old 4 and 5. If instead "4" were dragged, the neighbour check would find 4 and reject the candidate, leaving the previous marker intact, the same rule that applies over a real tile today.

The header comment that summarises the reorder flow also needs to mention the gap fallback and the append below the last row. The doc comment on `IsNotInIndexList` should say the side is now an argument, and its example should be restated in terms of that argument.

Tests should pin down several cases. A point right of the last tile in the last row resolves to that tile with After. A point below the last row resolves to the last tile with After even under the first column. A gap point left of a tile's centre gives Before and right of it gives After. A rejected gap candidate leaves `HoverItem` and `DropSide` exactly as they were. An empty panel returns without changes. Drag-enter with a text payload starts with no hover target.

@@ -1,8 +1,10 @@
 /*
  * Handles drag-and-drop and mouse input for the album's thumbnail panel. File drops that contain
  * images go to the owner. A text payload of comma-separated positions is treated as an in-album
- * reorder: drag-over tracks a hover tile and drop marker, and drop clears the drag flags, computes
- * the insertion index and rewrites the album with two undo steps that share one stamp. A left
+ * reorder: drag-over tracks a hover tile and drop marker, falling back to the nearest tile when the
+ * pointer is over a gap and to the last tile when it is below the last row, and drop clears the
+ * drag flags, computes the insertion index and rewrites the album with two undo steps that share
+ * one stamp. A left
  * mouse-down starts frame selection by capturing itemPanel and recording an origin; mouse-move
  * redraws the frame and mouse-up selects the tiles it intersects. Right clicks open the context
  * menu at screen coordinates, and the wheel scrolls by a fraction of the viewport.
@@ -58,6 +60,10 @@
             }
             else if (e.Data.GetDataPresent(DataFormats.Text))
             {
+                // A new in-album drag starts without a marker, so a drag that was cancelled
+                // earlier cannot leave a stale hover target for this drop.
+                HoverItem = null;
+                DropSide = DropPosition.None;
                 e.Effect = DragDropEffects.Move;
             }
             else
@@ -67,38 +73,97 @@
         }
         void OnPanelDragOver(object sender, DragEventArgs e)
         {
-            // When no tile is under the drop point, the marker state is left unchanged and nothing
-            // is repainted.
-            ThumbnailPanel target = this.FindControlAt(new Point(e.X, e.Y));
-            if (target != null)
-            {
-                // A tile marked IsDragging is part of the dragged set, so hovering it clears the
-                // drop marker.
-                if (!target.IsDragging)
+            // When no tile is under the drop point, the nearest tile stands in as the target and
+            // the drop side follows the pointer. Only a panel without tiles leaves the marker
+            // state unchanged with nothing repainted.
+            Point screenPoint = new Point(e.X, e.Y);
+            ThumbnailPanel target = this.FindControlAt(screenPoint);
+            DropPosition side = DropSide;
+            if (target == null)
+            {
+                target = this.ResolveGapTarget(itemPanel.PointToClient(screenPoint), out side);
+                if (target == null)
+                    return;
+            }
+
+            // A tile marked IsDragging is part of the dragged set, so hovering it clears the
+            // drop marker.
+            if (!target.IsDragging)
+            {
+                String data = (String)e.Data.GetData(DataFormats.StringFormat);
+                // The marker only moves when the tile's neighbour on the candidate drop side is
+                // not in the dragged list; otherwise the previous HoverItem, DropSide and
+                // HighlightBounds stay together.
+                if (data != null && this.IsNotInIndexList(target, data, side))
                 {
-                    String data = (String)e.Data.GetData(DataFormats.StringFormat);
-                    // The marker only moves when the tile's neighbour on the current drop side is
-                    // not in the dragged list; otherwise the previous HoverItem and
-                    // HighlightBounds stay.
-                    if (data != null && this.IsNotInIndexList(target, data))
-                    {
-                        // GetDropBounds is converted into itemPanel client coordinates, where the
-                        // highlight is painted.
-                        HighlightBounds = itemPanel.RectangleToClient(target.GetDropBounds(DropSide, CellMargin.Width));
-                        HoverItem = target;
-                    }
+                    DropSide = side;
+                    // GetDropBounds is converted into itemPanel client coordinates, where the
+                    // highlight is painted.
+                    HighlightBounds = itemPanel.RectangleToClient(target.GetDropBounds(side, CellMargin.Width));
+                    HoverItem = target;
                 }
-                else
+            }
+            else
+            {
+                HoverItem = null;
+                DropSide = DropPosition.None;
+            }
+
+            // Both the panel and the tile are repainted so the old marker is erased and the
+            // new one drawn.
+            itemPanel.Refresh();
+            target.Refresh();
+        }
+        /// <summary>
+        /// Picks the drop target for a point in itemPanel client coordinates that lies over no
+        /// tile. The tile whose bounds are closest to the point is used, with Before when the
+        /// point is left of its centre and After otherwise. A point at or below the bottom of the
+        /// last tile resolves to that tile with After, so the drop appends. Returns null when
+        /// itemPanel holds no tiles.
+        /// </summary>
+        ThumbnailPanel ResolveGapTarget(Point clientPoint, out DropPosition side)
+        {
+            ThumbnailPanel nearest = null, last = null;
+            Int64 best = Int64.MaxValue;
+            side = DropPosition.None;
+
+            foreach (Control control in itemPanel.Controls)
+            {
+                ThumbnailPanel tile = control as ThumbnailPanel;
+                if (tile == null || tile.Item == null)
+                    continue;
+
+                if (last == null || tile.Item.Position > last.Item.Position)
+                    last = tile;
+
+                // The distance is measured to the edge of the tile, so a point inside the tile's
+                // row or column only counts the gap on the other axis.
+                Rectangle bounds = tile.Bounds;
+                Int64 dx = Math.Max(Math.Max(bounds.Left - clientPoint.X, clientPoint.X - bounds.Right), 0);
+                Int64 dy = Math.Max(Math.Max(bounds.Top - clientPoint.Y, clientPoint.Y - bounds.Bottom), 0);
+                Int64 distance = dx * dx + dy * dy;
+                if (distance < best)
                 {
-                    HoverItem = null;
-                    DropSide = DropPosition.None;
+                    best = distance;
+                    nearest = tile;
                 }
-
-                // Both the panel and the tile are repainted so the old marker is erased and the
-                // new one drawn.
-                itemPanel.Refresh();
-                target.Refresh();
-            }
+            }
+
+            if (nearest == null)
+                return null;
+
+            // Below the last row, the drop appends after the last tile whatever the column.
+            if (clientPoint.Y >= last.Bounds.Bottom)
+            {
+                side = DropPosition.After;
+                return last;
+            }
+
+            if (clientPoint.X < nearest.Left + nearest.Width / 2)
+                side = DropPosition.Before;
+            else
+                side = DropPosition.After;
+            return nearest;
         }
         void OnPanelDragDrop(object sender, DragEventArgs e)
         {
@@ -116,7 +181,8 @@
                     // IsDragging is cleared before the reorder, while the indices still match
                     // the controls in itemPanel.
                     this.ClearDragging(indices);
-                    // Without a hover target the drop only clears the drag flags.
+                    // Without a hover target, as when itemPanel holds no tiles or the last target
+                    // was a dragged tile, the drop only clears the drag flags.
                     if (HoverItem != null)
                     {
                         Int32 insertIndex = HoverItem.Item.Position;
@@ -133,16 +199,18 @@
         /// <summary>
         /// The check looks at position-1 for Before and position+1 for any other side, and it
         /// ignores entries that do not parse. Example: with indices "2,3", a target at position 4
-        /// and DropSide Before, the neighbour is 3, which is found, so the result is false.
+        /// and side Before, the neighbour is 3, which is found, so the result is false. The side
+        /// is passed in rather than read from DropSide so a candidate can be checked before it
+        /// is stored.
         /// </summary>
-        Boolean IsNotInIndexList(ThumbnailPanel target, String indices)
+        Boolean IsNotInIndexList(ThumbnailPanel target, String indices, DropPosition side)
         {
             Int32 index, neighbour;
             Boolean found = false;
 
             String[] entries = indices.Split(',');
             Int32 position = target.Item.Position;
-            if (DropSide == DropPosition.Before)
+            if (side == DropPosition.Before)
                 neighbour = position - 1;
             else
                 neighbour = position + 1;
